Settings in app.Config that are present but unusable are silently ignored. A typo such as "yes" for a flag or "90s" for a timeout leaves the built-in default in place, so the dispatcher quietly behaves differently from what the operator configured. Negative or very large second values pass straight through and only fail much later, far from their cause. When the two printer timeouts are missing, they are fetched from the subscription configuration, and any failure there surfaces as a bare exception that does not say which setting was involved. Every such problem should fail at startup with a message naming the setting, the bad value and what is expected.

ReadAppSettings reads each known key from the NameValueCollection, which by default is ConfigurationManager.AppSettings. If a key is present it parses the value with Int32.TryParse or Boolean.TryParse and assigns it only when the parse succeeds. When the parse fails, nothing happens at all: the static field keeps its initializer value and the caller gets no signal. Writing "yes" for SkipPrinting leaves it false. Writing "90s" for RFID_RequestTimeout leaves it at 60. An operator who mistypes a value has no way to learn that it was ignored, short of noticing the dispatcher behaving oddly.

The integer settings also accept any number that parses. Other code multiplies these values by 1000. RFID_RequestTimeout becomes a millisecond timeout for the encoder, and WaitForPrintCompletedSeconds is passed to a thread Join as milliseconds. A value of "-5" for WaitForPrintCompletedSeconds is stored as -5 and probably ends up as Join(-5000). Join rejects negative timeouts other than -1 with an ArgumentOutOfRangeException, raised deep in the dispatcher process where nobody would link it to app.Config. At the other end, anything above Int32.MaxValue / 1000, which is 2147483, overflows when multiplied by 1000 and produces a negative or nonsensical millisecond count without any error.

The third weakness is the database fallback for WaitForPrinterToGetReadySeconds and WaitForPrintCompletedSeconds. When either key is absent, the code goes through BadgingService.Instance.Soap.GetSubscriptionConfig with CurrentUser.SubscriptionID and casts the result to int. Several things can fail there. The service instance or current user may not be established yet. The SOAP call itself may fail. The subscription value may be null and break the cast. Whatever is thrown escapes ReadAppSettings unchanged, as a NullReferenceException, an InvalidOperationException or a service fault. The message never mentions that the failure happened while resolving a timeout setting, or that adding the key to app.Config would avoid the call entirely.

My aim is for every one of these cases to fail immediately, inside ReadAppSettings, with an exception that names the key, repeats the offending value and says what would be accepted. System.Configuration is already imported, and ConfigurationErrorsException is the conventional type for "the configuration is wrong", so that is what I throw. I add a small private factory, InvalidSetting, that takes the key, the raw value and a description of what is expected. It builds a message of the form "The app setting 'SkipPrinting' has the value 'yes', which is not valid. Expected either 'true' or 'false'." The two descriptions are kept as private fields next to the helpers so the wording stays identical across settings. BooleanExpected is a const. SecondsExpected is a static readonly string, because it embeds the numeric upper bound.

For the three second-valued settings I keep the existing TryParse calls and widen the condition: parse failure, a negative value, or a value above MaxSeconds all throw. MaxSeconds is defined as Int32.MaxValue / 1000, so the later conversion to milliseconds can never overflow. Zero stays allowed, since Join(0) and a zero timeout are legitimate if unusual. I apply the same bound to WaitForPrinterToGetReadySeconds, even though I don't know of a millisecond multiplication for it. One consistent rule for all "seconds" settings is easier to explain than three slightly different ones. For the boolean settings I attach an else branch to each existing TryParse that throws with BooleanExpected. The success path is left exactly as it is.

For the database fallback I wrap the existing expression in a lambda and pass it to ReadSubscriptionSeconds together with the key name. That helper calls the delegate inside a try block. It catches any exception and rethrows it as a ConfigurationErrorsException that names the key and includes the original message. It also suggests either setting the key in app.Config or making sure the badging service is available with a user logged on. The original exception becomes the inner exception, so no diagnostic detail is lost. The expression inside the lambda stays character for character the same, so a successful lookup gives the same value as today.

I considered a simpler route for the fallback: catch the failure and keep the default, 30 or 480. That would hide exactly the kind of problem this task is about, and it would turn a loud failure into quiet misbehaviour, which is the opposite of the goal. I also considered collecting every bad setting into a list and throwing once at the end, so an operator sees all mistakes together. That is friendlier, but it needs a different control flow through the whole method. It also complicates the fallback, where the first failure often explains the second. Failing on the first problem, with a precise message, is the smaller and more predictable behaviour, and it matches how the method is already laid out.

Some behaviour deliberately stays the same. A key that is missing or set to an empty string still counts as "not configured". The two printer timeouts still go to the database, and every other setting keeps its default. SavePrintPreviewFolderName, Codabar1_FieldName and FailedNI take free text, so no format check applies and they are untouched. Valid values still parse and assign exactly as before. Boolean.TryParse is case-insensitive and tolerates surrounding whitespace, so "True" or " false " keep working.

Some behaviour changes on purpose, and callers will notice it. A value made only of whitespace, such as "  ", has a non-zero Length, so it still counts as present. For a number or a flag it previously fell back silently to the default; now it throws. The same applies to any previously ignored garbage value. ReadAppSettings is called at startup by the controller and again by the print dispatcher worker with its own collection, so a bad configuration now stops either of them at that point instead of running with hidden defaults.

Two concrete examples. With WaitForPrintCompletedSeconds set to "-5", the present code assigns -5, and a later Join receives -5000. Under the new code, ReadAppSettings throws "The app setting 'WaitForPrintCompletedSeconds' has the value '-5', which is not valid. Expected a whole number of seconds from 0 to 2147483." With RFID_RequestTimeout set to "90s", the present code leaves the field at 60 and carries on. The new code throws the same style of message naming RFID_RequestTimeout and '90s'. With RFID_RequestTimeout set to "90", both versions assign 90.

For the fallback example: with WaitForPrinterToGetReadySeconds absent and no current user established yet, today the dereference of CurrentUser probably throws a bare NullReferenceException. Now the caller receives a ConfigurationErrorsException stating that 'WaitForPrinterToGetReadySeconds' is not set in app.Config and could not be read from the subscription configuration, with the NullReferenceException attached as the inner exception.

The helpers and fields go after ReadAppSettings at the bottom of the class, each with an XML summary in the style the file already uses. Everything new is private, so no public name or default changes, and every existing read of the public fields compiles and behaves as before for valid configurations. Func<int> comes from System, which is already imported, and ConfigurationErrorsException from System.Configuration.

Tests should feed ReadAppSettings a NameValueCollection directly, since the parameter already allows that. They should pin down that "yes" for each flag throws and names the key. They should check that "-1", "2147484" and "abc" throw for each seconds setting, while "0", "2147483" and ordinary values are accepted. They should also confirm that "True" still parses, and that an empty string for a non-database setting still leaves the default untouched. The fallback path is harder to test without a badging service. One useful case is to supply both printer timeouts explicitly, which proves the database is never touched when app.Config provides the values.

@@ -109,11 +109,13 @@
             int configValue = 0;
             if (s != null && s.Length > 0)
             {
-                if (Int32.TryParse(s, out configValue))
-                    WaitForPrinterToGetReadySeconds = configValue;
+                if (!Int32.TryParse(s, out configValue) || configValue < 0 || configValue > MaxSeconds)
+                    throw InvalidSetting("WaitForPrinterToGetReadySeconds", s, SecondsExpected);
+                WaitForPrinterToGetReadySeconds = configValue;
             } else //Use database values
             {
-                WaitForPrinterToGetReadySeconds = (int)BadgingService.Instance.Soap.GetSubscriptionConfig((int)BadgingService.Instance.CurrentUser.SubscriptionID, false).SubscriptionConfig.WaitForPrinterToGetReadySeconds;
+                WaitForPrinterToGetReadySeconds = ReadSubscriptionSeconds("WaitForPrinterToGetReadySeconds",
+                    () => (int)BadgingService.Instance.Soap.GetSubscriptionConfig((int)BadgingService.Instance.CurrentUser.SubscriptionID, false).SubscriptionConfig.WaitForPrinterToGetReadySeconds);
             }
 
             // wait for print completed
@@ -121,11 +123,13 @@
             if (s != null && s.Length > 0)
             {
                 configValue = 0;
-                if (Int32.TryParse(s, out configValue))
-                    WaitForPrintCompletedSeconds = configValue;
+                if (!Int32.TryParse(s, out configValue) || configValue < 0 || configValue > MaxSeconds)
+                    throw InvalidSetting("WaitForPrintCompletedSeconds", s, SecondsExpected);
+                WaitForPrintCompletedSeconds = configValue;
             }else //Use database values
             {
-                WaitForPrintCompletedSeconds = (int)BadgingService.Instance.Soap.GetSubscriptionConfig((int)BadgingService.Instance.CurrentUser.SubscriptionID, false).SubscriptionConfig.WaitForPrintCompletedSeconds;
+                WaitForPrintCompletedSeconds = ReadSubscriptionSeconds("WaitForPrintCompletedSeconds",
+                    () => (int)BadgingService.Instance.Soap.GetSubscriptionConfig((int)BadgingService.Instance.CurrentUser.SubscriptionID, false).SubscriptionConfig.WaitForPrintCompletedSeconds);
             }
             
             
@@ -161,6 +165,8 @@
                 bool configValue2 = false;
                 if (Boolean.TryParse(s, out configValue2))
                     EncoderMonitorEnabled = configValue2;
+                else
+                    throw InvalidSetting("EncoderMonitorEnabled", s, BooleanExpected);
             }
             
             // pre-render support
@@ -170,6 +176,8 @@
                 bool configValue2 = false;
                 if( Boolean.TryParse(s, out configValue2))
                     PreRenderEnabled = configValue2;
+                else
+                    throw InvalidSetting("PreRenderEnabled", s, BooleanExpected);
             }
 
             //Skip Printing & Succeed Immediately
@@ -179,6 +187,8 @@
                 bool configValue2 = false;
                 if (Boolean.TryParse(s, out configValue2))
                     SkipPrinting = configValue2;
+                else
+                    throw InvalidSetting("SkipPrinting", s, BooleanExpected);
             }
 
             // succeed requests thread
@@ -188,6 +198,8 @@
                 bool configValue2 = false;
                 if (Boolean.TryParse(s, out configValue2))
                     SucceedRequestsThread = configValue2;
+                else
+                    throw InvalidSetting("SucceedRequestsThread", s, BooleanExpected);
             }
 
             // use request state events
@@ -197,6 +209,8 @@
                 bool configValue2 = false;
                 if (Boolean.TryParse(s, out configValue2))
                     UseRequestStateEvents = configValue2;
+                else
+                    throw InvalidSetting("UseRequestStateEvents", s, BooleanExpected);
             }
 
             s = appSettings["MagEncodeLastPage"];
@@ -205,14 +219,17 @@
                 bool configValue2 = false;
                 if (Boolean.TryParse(s, out configValue2))
                     MagEncodeLastPage = configValue2;
+                else
+                    throw InvalidSetting("MagEncodeLastPage", s, BooleanExpected);
             }
 
             s = appSettings["RFID_RequestTimeout"];
             if (s != null && s.Length > 0)
             {
                 int configValue2 = 0;
-                if( Int32.TryParse(s, out configValue2))
-                    RFID_RequestTimeout = configValue2;
+                if (!Int32.TryParse(s, out configValue2) || configValue2 < 0 || configValue2 > MaxSeconds)
+                    throw InvalidSetting("RFID_RequestTimeout", s, SecondsExpected);
+                RFID_RequestTimeout = configValue2;
             }
 
             s = appSettings["RFID_NonRFIDPassthrough"];
@@ -221,6 +238,8 @@
                 bool configValue2 = false;
                 if (Boolean.TryParse(s, out configValue2))
                     RFID_NonRFIDPassthrough = configValue2;
+                else
+                    throw InvalidSetting("RFID_NonRFIDPassthrough", s, BooleanExpected);
             }
 
             s = appSettings["Codabar1_FieldName"];
@@ -230,6 +249,55 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Largest number of seconds a setting may hold so that converting it to milliseconds cannot overflow
+        /// </summary>
+        private const int MaxSeconds = Int32.MaxValue / 1000;
+
+        /// <summary>
+        /// Describes the value expected for settings given in seconds
+        /// </summary>
+        private static readonly string SecondsExpected = string.Format("a whole number of seconds from 0 to {0}", MaxSeconds);
+
+        /// <summary>
+        /// Describes the value expected for on/off settings
+        /// </summary>
+        private const string BooleanExpected = "either 'true' or 'false'";
+
+        /// <summary>
+        /// Builds the error reported when a setting in app.Config is present but cannot be used
+        /// </summary>
+        /// <param name="key">name of the app setting</param>
+        /// <param name="value">value found in app.Config</param>
+        /// <param name="expected">description of an acceptable value</param>
+        private static ConfigurationErrorsException InvalidSetting(string key, string value, string expected)
+        {
+            return new ConfigurationErrorsException(string.Format(
+                "The app setting '{0}' has the value '{1}', which is not valid. Expected {2}.",
+                key, value, expected));
+        }
+
+        /// <summary>
+        /// Reads a timeout from the subscription configuration when app.Config does not set it,
+        /// reporting which setting was being read if the value cannot be obtained
+        /// </summary>
+        /// <param name="key">name of the app setting being resolved</param>
+        /// <param name="readValue">reads the value from the subscription configuration</param>
+        private static int ReadSubscriptionSeconds(string key, Func<int> readValue)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The app setting '{0}' is not set in app.Config and could not be read from the subscription configuration: {1} " +
+                    "Set '{0}' in app.Config or make sure the badging service is available and a user is logged on.",
+                    key, ex.Message), ex);
+            }
         }
     }
 }
